Two places in YJASR repeat the same work, so every later protocol change has to be made twice or four times over. The channel angle layout is spelled out by hand for each channel count from 1 to 4, even though it is always an even split of 360 degrees. Command framing also builds and frees its native pointer tables with near-identical loops for args and for persons. Both should follow one rule each. The Config arguments, the framed bytes and the cleanup must stay exactly as they are today, including for channel counts outside 1 to 4.

Two parts of this class hold most of its repetition. PandoraConfig uses a four-way switch, and each case builds a PanMessage with Method "Config", creates an Args list and adds one to four hand-written "a-{start}-{width}" strings. PandoraBaseCommand copies the args strings and the person audio buffers into unmanaged memory. For each of the two it then allocates a pointer table and writes the addresses into it with a loop, and its finally block walks the same address arrays with three separate foreach loops to free them.

The switch encodes a rule without ever stating it. For N channels the width is 360/N, and the starts run from (N-1)*width down to 0. The existing comment already says this in prose. The code then repeats it as literals, so someone reading the cases has to check twenty numbers to confirm they follow the pattern. A fifth layout would mean another copied block. The rule is exact for every supported count because 360 divides evenly by 1, 2, 3 and 4, so integer division loses nothing.

I want one range check followed by one loop. The guard is channel < 1 || channel > 4, which returns before anything is sent. That matches the current default branch, which returns without calling PandoraBaseCommand. A count of 5 or 0 therefore still sends nothing, and the handshake still stops before Start, as the comment says. Start(5, ...) remains a caller's way to reach that path, and it has to behave as it does now.

The values come out the same. With 3 channels the width is 360/3 = 120. The loop runs i from 2 down to 0 and yields "a-240-120", "a-120-120" and "a-0-120", which are the three strings case 3 adds, in the same order. With 4 channels the width is 90, and i from 3 down to 0 gives 270, 180, 90 and 0, each with width 90. With 1 channel the width is 360 and i is only 0, which gives "a-0-360". With 2 channels the two strings are "a-180-180" and "a-0-180". The order matters because the helper probably maps Config arguments to channel ids by position. Descending order is kept, not swapped for the more natural ascending one.

I considered keeping the switch and only hoisting the shared message construction out of it. That would leave the numbers as literals and remove only the boilerplate, so the rule would still be implicit. A small static table of strings per count would also work, but it is still data that has to agree with a formula. Computing the strings says what the layout means.

In PandoraBaseCommand, the two pointer-table blocks differ only in which address array they read and which field they fill. Each computes Marshal.SizeOf(typeof(IntPtr)) once for the allocation and again on every loop iteration, allocates count times that size, and calls Marshal.StructureToPtr with fDeleteOld true at each offset. I want a single private static helper that takes the address array and fills the table. The calls stay exactly the same: StructureToPtr with the same offset arithmetic and the same true flag. A switch to Marshal.WriteIntPtr would be simpler, but that is a separate decision and this change should not carry it.

One detail matters for cleanup. Today nativeMessage.args is assigned as soon as AllocHGlobal returns, before any slot is written. If a write ever threw, finally would still see the table and free it. A helper that returns the pointer only after filling would lose the table in that case. So the helper takes the destination as an out parameter, and the caller passes nativeMessage.args or nativeMessage.persons directly. Because nativeMessage is a local struct, the out argument refers to the field itself. The allocation lands in the field immediately, before the first write, just as it does now. The size of the table comes from the array length, which equals message.Args.Count and message.Persons.Count, since both arrays are created with exactly that length a few lines earlier.

The finally block gets a second small helper that frees every entry of an address array. The existing remark still holds: entries never filled remain IntPtr.Zero, and FreeHGlobal ignores those. The n_args > 0 and n_persons > 0 guards stay as they are. Those counts are set on the line immediately before the matching arrays are created, so a positive count still implies a non-null array. Each table pointer is still freed after its entries, and nativePersonIdPtr is still freed alongside nativePersonPtr. The order of frees within each branch is unchanged.

Some things deliberately stay untouched. The persons table still receives the audio buffer addresses rather than the id strings, because changing that would change the wire format. The per-person loop that copies audio and ids is left alone because it has no twin. The temp buffer for the packed bytes, the varint framing and the send path are not part of this. ReceiveFeedback has empty Volume, Start and Stop cases that look like clutter, but each of them still reads args[1]. Collapsing them would change whether a one-element Feedback throws, so they stay as they are.

No caller sees a difference. Start, Stop, Init and the two events keep their signatures, and the only behaviour they depend on is the Config strings and the bytes sent to the helper, both of which are preserved. The new members are private, so nothing outside the class can come to rely on them.

A test should pin down the Config arguments for each count from 1 to 4, exactly and in order. Ideally it would also check that a count such as 5 sends no Config at all, observed through the helper never reaching Start. A byte-level comparison of a framed Config command before and after would be the strongest check of the pointer-table helper. If that is hard to get, running the existing end-to-end start-and-stop cases and confirming that no device error appears should catch a broken table, because a bad pointer would surface as a packing failure or as garbage arguments on the helper side.

@@ -235,14 +235,7 @@
                         nativeArrayPtr[i] = Marshal.StringToHGlobalAnsi(message.Args[i]);
                     }
                     //ptr为C++中指针列表的起始地址
-                    nativeMessage.args = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)) * message.Args.Count);
-                    for (int i = 0; i < message.Args.Count; i++)
-                    {
-                        // Writes the i-th string address into the contiguous pointer table at
-                        // offset i times the pointer size, e.g. 8 bytes per slot in a 64-bit
-                        // process.
-                        Marshal.StructureToPtr(nativeArrayPtr[i], nativeMessage.args + i * Marshal.SizeOf(typeof(IntPtr)), true);
-                    }
+                    WritePointerTable(nativeArrayPtr, out nativeMessage.args);
                 }
                 if (message.Persons != null)
                 {
@@ -260,13 +253,9 @@
                         Marshal.Copy(message.Persons[i].AudioData, 0, nativePersonPtr[i], message.Persons[i].AudioData.Length);
                     }
                     //ptr为C++中指针列表的起始地址
-                    nativeMessage.persons = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)) * message.Persons.Count);
-                    for (int i = 0; i < message.Persons.Count; i++)
-                    {
-                        // Each pointer-sized slot of the persons table receives the address of the
-                        // matching copied audio buffer.
-                        Marshal.StructureToPtr(nativePersonPtr[i], nativeMessage.persons + i * Marshal.SizeOf(typeof(IntPtr)), true);
-                    }
+                    // Each pointer-sized slot of the persons table receives the address of the
+                    // matching copied audio buffer.
+                    WritePointerTable(nativePersonPtr, out nativeMessage.persons);
 
                 }
                 // The packed size is queried first so the output buffer matches exactly what pack
@@ -306,27 +295,45 @@
                 // Entries that were never filled remain IntPtr.Zero, which FreeHGlobal ignores.
                 if (nativeMessage.n_args > 0)
                 {
-                    foreach (IntPtr ptr in nativeArrayPtr)
-                    {
-                        Marshal.FreeHGlobal(ptr);
-                    }
+                    FreeAll(nativeArrayPtr);
                     Marshal.FreeHGlobal(nativeMessage.args);
                 }
 
                 if (nativeMessage.n_persons > 0)
                 {
-                    foreach (IntPtr ptr in nativePersonPtr)
-                    {
-                        Marshal.FreeHGlobal(ptr);
-                    }
-                    foreach (IntPtr ptr in nativePersonIdPtr)
-                    {
-                        Marshal.FreeHGlobal(ptr);
-                    }
+                    FreeAll(nativePersonPtr);
+                    FreeAll(nativePersonIdPtr);
                     Marshal.FreeHGlobal(nativeMessage.persons);
                 }
             }
         }
+        /// <summary>
+        /// Allocates a contiguous pointer table with one pointer-sized slot per address and writes
+        /// the i-th address at offset i times the pointer size, e.g. 8 bytes per slot in a 64-bit
+        /// process. The table is stored into the out target before any slot is written, so a
+        /// failure while filling still leaves it where the caller's cleanup can free it.
+        /// </summary>
+        private static void WritePointerTable(IntPtr[] pointers, out IntPtr table)
+        {
+            int pointerSize = Marshal.SizeOf(typeof(IntPtr));
+            table = Marshal.AllocHGlobal(pointerSize * pointers.Length);
+            for (int i = 0; i < pointers.Length; i++)
+            {
+                Marshal.StructureToPtr(pointers[i], table + i * pointerSize, true);
+            }
+        }
+
+        /// <summary>
+        /// Frees every address in the array with FreeHGlobal.
+        /// </summary>
+        private static void FreeAll(IntPtr[] pointers)
+        {
+            foreach (IntPtr ptr in pointers)
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
         /// <summary>
         /// Encodes a non-negative length as a base-128 varint: low seven bits first, with the top
         /// bit set on every byte except the last. For 300, 300|0x80 truncates to 0xAC and
@@ -370,40 +377,17 @@
         /// <param name="channel"></param>
         private void PandoraConfig(int channel)
         {
-            PanMessage message = null;
             // Splits 360 degrees evenly: each argument is "a-start-width" with width 360/N, listed
             // from the highest start down to 0. For 3 channels that gives a-240-120, a-120-120 and
             // a-0-120. Counts outside 1 to 4 send nothing, so the handshake never reaches Start.
-            switch (channel)
-            {
-                case 1:
-                    message = new PanMessage() { Method = "Config" };
-                    message.Args = new List<string>();
-                    message.Args.Add(string.Format("a-{0}-{1}", 0, 360));
-                    break;
-                case 2:
-                    message = new PanMessage() { Method = "Config" };
-                    message.Args = new List<string>();
-                    message.Args.Add(string.Format("a-{0}-{1}", 180, 180));
-                    message.Args.Add(string.Format("a-{0}-{1}", 0, 180));
-                    break;
-                case 3:
-                    message = new PanMessage() { Method = "Config" };
-                    message.Args = new List<string>();
-                    message.Args.Add(string.Format("a-{0}-{1}", 240, 120));
-                    message.Args.Add(string.Format("a-{0}-{1}", 120, 120));
-                    message.Args.Add(string.Format("a-{0}-{1}", 0, 120));
-                    break;
-                case 4:
-                    message = new PanMessage() { Method = "Config" };
-                    message.Args = new List<string>();
-                    message.Args.Add(string.Format("a-{0}-{1}", 270, 90));
-                    message.Args.Add(string.Format("a-{0}-{1}", 180, 90));
-                    message.Args.Add(string.Format("a-{0}-{1}", 90, 90));
-                    message.Args.Add(string.Format("a-{0}-{1}", 0, 90));
-                    break;
-                default:
-                    return;
+            if (channel < 1 || channel > 4)
+                return;
+            int width = 360 / channel;
+            PanMessage message = new PanMessage() { Method = "Config" };
+            message.Args = new List<string>();
+            for (int i = channel - 1; i >= 0; i--)
+            {
+                message.Args.Add(string.Format("a-{0}-{1}", i * width, width));
             }
             PandoraBaseCommand(message);
         }
